When the shape quiz starts while the "already answered" state from an earlier round is still set, the first draw is skipped. Nothing ever asks for another draw, so the board stays empty and cannot be played. A pending "new question" request from an earlier round also survives into a fresh start and replaces the first question one frame later. A new question is also judged drawn only when the shape name changes, which goes wrong when the name is left over. Every start should end with exactly one question on the board.

The quiz picks a shape index from 0 to 8 and hands it to randomQuestionSelector. That method switches to one of nine draw functions and returns nothing. Each draw function is guarded. drawCircle, for example, only does its work when resetorShape[0] is false and answerCheckShape.alreadyAnswered is false. Otherwise it does nothing, and the comment above the guard says so: the round stays as it is and no new question appears. That is fine in the middle of a game. It is not fine at the very start, when there is no round yet to stay as it is.

Start calls randomQuestionSelector once with Random.Range(0, 9) and then moves on. Since the flags are freshly cleared in Start, only the alreadyAnswered check can make that first draw skip. answerCheckShape.alreadyAnswered is reached through the type name, so it is static. ShapeButton.randomizeQuestion and ShapeButton.mainShape are static too, and other code reads and writes them by type name. Statics in Unity outlive a scene load, so if the player answered a shape question and then left and came back, alreadyAnswered is probably still true when Start runs. In that case Start's draw is skipped and nothing is on the board.

Nothing else would draw after that. Update only draws while randomizeQuestion is true. The answer checker sets randomizeQuestion only when ShapeButton.mainShape equals the clicked shape, and with no options on the board there is nothing to click. So the empty board is permanent.

The opposite stale case matters too. Suppose a correct answer set randomizeQuestion to true and the scene was left before the next question went up. Then Start draws a question, randomizeQuestion is still true from before, and on the first frame Update throws that question away and draws a second one. The player sees the first question flash and get replaced.

The way Update decides whether its draw worked is the third weakness. It saves mainShape in asked, calls the selector, and sets randomizeQuestion = mainShape == asked. So it uses "the name changed" as its test for "a question was drawn". That holds only while mainShape names the question on the board. After a skipped start it does not: mainShape still holds whatever the earlier scene left, for example "circle". Take randomizeQuestion as true and alreadyAnswered as cleared at last. If the pick is 0, drawCircle succeeds and mainShape is set to "circle" again. The comparison then sees no change, randomizeQuestion stays true, and next frame another shape replaces the circle that was just drawn.

The single cause behind all three is that a draw does not report its outcome. So I want the draw functions to say whether they put a new question up. Each of the nine becomes a bool function that returns true at the end of its guarded block and false after it. randomQuestionSelector returns what the chosen draw returns, and false for an index outside 0 to 8, which today is a silent no-op. Update then sets randomizeQuestion to the negation of the selector's result, and the asked variable goes away. Start does the same with its own first draw.

With that, Start covers both stale cases in one assignment. If its draw is skipped, randomizeQuestion becomes true and Update keeps retrying every frame until alreadyAnswered clears. If its draw succeeds, randomizeQuestion becomes false, so a request left over from an earlier scene is dropped and the first question stays.

I considered keeping the name comparison and setting mainShape to null in Start before the first draw, so that any success counts as a change. That still ties success to names. It also changes what outside readers of mainShape see in the meantime. The answer checker compares against mainShape, and the quiz tests read it directly. I also considered clearing answerCheckShape.alreadyAnswered from Start. That is state owned by another class, and this file only reads it. It may well be meant to hold until that class releases it, so retrying until it clears respects it instead of overriding it.

Making randomQuestionSelector return bool instead of void is a compatible change for anyone calling it as a statement. Existing call sites keep compiling and keep doing what they did. It would only matter for someone using the method as an Action<int>; nothing in the program does that as far as I know. The draw functions are private, so their new return type concerns only this class. None of the guards, flag updates, instantiation or the order in which mainShape is assigned in each function changes. A skipped draw still leaves mainShape alone, which the existing test that compares mainShape before and after relies on.

Take Start with alreadyAnswered still true and Random.Range giving 0. Today drawCircle skips, Start ends, randomizeQuestion keeps whatever value it had, and the board stays empty. With the new lines, randomQuestionSelector(0) returns false and randomizeQuestion becomes true. Each frame Update retries until the flag clears. Say the retry picks 0. drawCircle draws, returns true, and randomizeQuestion becomes false even though mainShape reads "circle" both before and after.

Now take Start with alreadyAnswered false and randomizeQuestion left true, with a pick of 4. Today drawStar draws and mainShape becomes "star". Next frame Update saves asked as "star", draws some other shape such as 2 because the star's flag blocks 4, and the star is gone. With the new lines, Start sets randomizeQuestion to false after drawStar returns true, and Update does nothing until the answer checker asks again.

The in-game path stays as it is. When a correct answer sets randomizeQuestion, a pick equal to the shape on the board is skipped and returns false, so Update retries next frame just as the string comparison did. A pick that is blocked by alreadyAnswered also returns false and is retried. A successful pick returns true and ends the request. Since resetorShape blocks the shape on the board, a successful draw in game always changes mainShape anyway. So for that path the old test and the new result agree, and only the stale cases differ.

Three comments need updating. The summary on randomizeQuestion says it is set from outside; Start now sets and clears it as well. The comment in drawCircle about skipping should say that false comes back. The comment in Update should explain why it trusts the returned value and not the name. A test should pin three things. First, with alreadyAnswered true before Start, no question is drawn and randomizeQuestion is true; after the flag is cleared, one Update draws and clears the request. Second, with randomizeQuestion true before Start, mainShape after the first Update equals mainShape right after Start. Third, randomQuestionSelector returns false for an index of 9.

@@ -35,7 +35,8 @@
     bool[] resetorShape;
     /// <summary>
     /// Set from outside to ask for a new question; Update draws on the next frame, and clears it
-    /// once a new question is drawn.
+    /// once a new question is drawn. Start sets it too when its first draw is skipped, and clears
+    /// it when the first draw succeeds.
     /// </summary>
     public static bool randomizeQuestion = false;
     /// <summary>
@@ -54,32 +55,40 @@
             resetorShape[i] = false;
         }        
         // Random.Range with ints excludes the upper bound, so this picks 0 to 8, one per shape.
-        randomQuestionSelector(Random.Range(0, 9));
-    }
-    public void randomQuestionSelector(int option)
+        // The static flags can still hold values from an earlier scene. If this first draw is
+        // skipped, Update keeps drawing until a question is on the board; if it succeeds, a
+        // request left over from before is dropped so the first question is not replaced at once.
+        randomizeQuestion = !randomQuestionSelector(Random.Range(0, 9));
+    }
+    /// <summary>
+    /// Draws the shape with the given index (0 to 8). Returns true when a new question was put on
+    /// the board, and false when the draw was skipped or the index is outside 0 to 8.
+    /// </summary>
+    public bool randomQuestionSelector(int option)
     {
         switch (option)
         {
-            case 0: drawCircle(); break;
-            case 1: drawTriangle(); break;
-            case 2: drawRectangle(); break;
-            case 3: drawHeart(); break;
-            case 4: drawStar(); break;
-            case 5: drawHexagon(); break;
-            case 6: drawOval(); break;
-            case 7: drawPentagon(); break;
-            case 8: drawRect(); break;
-        }
+            case 0: return drawCircle();
+            case 1: return drawTriangle();
+            case 2: return drawRectangle();
+            case 3: return drawHeart();
+            case 4: return drawStar();
+            case 5: return drawHexagon();
+            case 6: return drawOval();
+            case 7: return drawPentagon();
+            case 8: return drawRect();
+        }
+        return false;
     }
     void Update()
     {                
         if (randomizeQuestion == true)
         {
             // Kept while the draw is skipped, for the shape just asked or while the answer is still
-            // marked as answered, so the next frame draws again.
-            string asked = mainShape;
-            randomQuestionSelector(Random.Range(0, 9));
-            randomizeQuestion = mainShape == asked;
+            // marked as answered, so the next frame draws again. The draw itself reports whether a
+            // new question went up, so a mainShape left over from an earlier scene cannot be
+            // mistaken for a skipped draw.
+            randomizeQuestion = !randomQuestionSelector(Random.Range(0, 9));
         }      
     }
     /*
@@ -111,10 +120,11 @@
     /// And also this new resets the count. count was the problem, count was holding previous number
     /// and because of that the objects was not getting destroyed.
     /// </summary>
-    void drawCircle()
+    bool drawCircle()
     {       
         // Does nothing if this shape was the previous question or the current answer is still
-        // marked as answered. In that case the round stays as it is and no new question appears.
+        // marked as answered. In that case the round stays as it is, no new question appears and
+        // false is returned. True is returned only when a new question was drawn.
         if (resetorShape[0] == false && answerCheckShape.alreadyAnswered == false)
         {
             resetorShape[0] = true;
@@ -126,10 +136,11 @@
             temp[number - 1].transform.parent = panelToShow;
             display(0);
             mainShape = "circle";
+            return true;
         } 
-
-    }
-    void drawTriangle()
+        return false;
+    }
+    bool drawTriangle()
     {
         if (resetorShape[1] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -139,9 +150,11 @@
             temp[number - 1].transform.parent = panelToShow;
             display(1);
             mainShape = "triangle";
+            return true;
         }        
-    }
-    void drawRectangle()
+        return false;
+    }
+    bool drawRectangle()
     {
         if (resetorShape[2] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -151,9 +164,11 @@
             temp[number++] = Instantiate(mainObjectShape[2], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(2);
-        }
-    }
-    void drawHeart()
+            return true;
+        }
+        return false;
+    }
+    bool drawHeart()
     {
         if (resetorShape[3] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -163,9 +178,11 @@
             temp[number++] = Instantiate(mainObjectShape[3], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(3);
-        }
-    }
-    void drawStar()
+            return true;
+        }
+        return false;
+    }
+    bool drawStar()
     {
         if (resetorShape[4] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -175,9 +192,11 @@
             temp[number++] = Instantiate(mainObjectShape[4], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(4);
-        }
-    }
-    void drawHexagon()
+            return true;
+        }
+        return false;
+    }
+    bool drawHexagon()
     {
         if (resetorShape[5] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -187,9 +206,11 @@
             temp[number++] = Instantiate(mainObjectShape[5], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(5);
-        }
-    }
-    void drawOval()
+            return true;
+        }
+        return false;
+    }
+    bool drawOval()
     {
         if (resetorShape[6] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -199,9 +220,11 @@
             temp[number++] = Instantiate(mainObjectShape[6], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(6);
-        }
-    }
-    void drawPentagon()
+            return true;
+        }
+        return false;
+    }
+    bool drawPentagon()
     {
         if (resetorShape[7] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -211,9 +234,11 @@
             temp[number++] = Instantiate(mainObjectShape[7], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(7);
-        }
-    }
-    void drawRect()
+            return true;
+        }
+        return false;
+    }
+    bool drawRect()
     {
         if (resetorShape[8] == false && answerCheckShape.alreadyAnswered == false)
         {
@@ -223,7 +248,9 @@
             temp[number++] = Instantiate(mainObjectShape[8], mainObject.transform.position, Quaternion.identity) as GameObject;
             temp[number - 1].transform.parent = panelToShow;
             display(8);
-        }
+            return true;
+        }
+        return false;
     }
     
     /*
